The dashboard list always ends with an add-account row once loading is done. Some screens that reuse this list should not let the user add accounts from there, and today the only way to avoid the row is to hide it in the layout, which leaves an empty cell at the bottom. Owners should be able to turn the add-account entry off when they build the adapter. The loading indicator must still appear while cached data loads. Callers that pass only the view model should see exactly the rows they see today.

Today the adapter always reports two rows beyond the accounts. `ItemCount` is `AccountSummaries.Count + 2`. `GetItemViewType` treats position `(AccountSummaries.Count() - 1) + 2` as the trailing row and returns `Loading` or `AddAccount` depending on `IsLoading`. `SetViewHolderData` skips binding at that same position. So the last row always exists. It is a spinner while `LoadingCachedData` is true and an add-account entry afterwards, and no owner can say that adding accounts is not offered on its screen.

What I need is one option, fixed when the adapter is built: whether the add-account entry may appear. The constructor is the natural place, because the adapter already takes everything it needs there. The existing call `new DashboardAdapter(ViewModel)` must keep working and keep its current rows, so the option becomes an optional parameter that defaults to true. I store it in a readonly field next to `ViewModel`, because it never changes for the life of the adapter.

The loading indicator is a separate concern. Even when adding accounts is off, the user should still see that cached data is being fetched. So the trailing row exists when `IsLoading` is true or when the add-account entry is enabled. It is absent only when adding is disabled and loading has finished. I express that as a private `HasTrailingRow` property. Like the other getters here, it is read live on every call.

The position of the trailing row is computed twice today, in both places as `(AccountSummaries.Count() - 1) + 2`, and only the one in `GetItemViewType` carries a comment explaining the arithmetic. Now both checks also need the `HasTrailingRow` condition. I pull the index into a private `TrailingRowPosition` that returns `AccountSummaries.Count + 1`. Then `GetItemViewType` and `SetViewHolderData` both test `HasTrailingRow && position == TrailingRowPosition` and cannot drift apart. `ItemCount` becomes `AccountSummaries.Count + (HasTrailingRow ? 2 : 1)`.

I considered two alternatives. One is to keep the trailing row and have it return an empty or zero-height holder when adding is disabled. That still leaves a blank cell in the list, and it needs a layout the adapter does not have. The other is to leave the row count alone and let the owner hide the add-account view after binding. That pushes layout knowledge into the fragment and fights recycling. Reporting the true number of rows is simpler and lets RecyclerView do the right thing.

Two examples with three accounts. Under the present lines, whether or not adding is wanted, `ItemCount` is 5. Position 4 is `AddAccount` when not loading and `Loading` while loading. Under the new lines with the default option, nothing changes: `HasTrailingRow` is true, `ItemCount` is 3 + 2 = 5, and `TrailingRowPosition` is 4. With the option off and loading finished, `HasTrailingRow` is false and `ItemCount` is 3 + 1 = 4. Positions 1 to 3 are `AccountSummary`, and no position is ever compared against 4. With the option off and loading still in progress, the count is 5 again and position 4 is `Loading`.

There is an edge case with zero accounts. With the option off and loading finished, `ItemCount` is 1 and only the header shows. With loading, it is 2, and position 1 is the spinner, because `TrailingRowPosition` is 0 + 1. `SetViewHolderData` therefore never reaches `AccountSummaries[position - 1]` with an out-of-range index. Every position past the header that is not the trailing row lies in 1 to Count.

There is a behavioural consequence for owners that I have to document. When adding is disabled, the end of loading does not just change the trailing row's type; it removes the row and changes `ItemCount`. The file already says the owner must notify the adapter after view-model state changes. An owner that only calls `NotifyItemChanged` on the last row would be wrong in that mode and needs a full or removal notification. The fragment probably notifies with a data-set change already, but that still has to be checked if it starts passing false. I update the comment in `GetItemViewType` to say this, and I also update the `ItemCount` summary and the file header. Both currently state that there are always two extra rows and always a trailing row, which will no longer be true.

`CreateNewViewHolder` and the `DashboardViewType` enum need no change. The view types and their int values stay as they are. The add-account holder is simply never requested when the row is absent. `Count()` from LINQ is no longer called in the two checks, but I leave the import in place. The constructor gets a short summary so the meaning of the new parameter is clear at the call site.

A test should pin down `ItemCount` and `GetItemViewType` for the four combinations of the option and `LoadingCachedData`. It should check that the default constructor yields exactly the current counts and types. It should also cover the zero-account case in each combination, and confirm that with adding disabled and loading done, the last position reports `AccountSummary` rather than `AddAccount`.

@@ -1,6 +1,7 @@
 /*
  * Feeds the dashboard list with a header row at position 0, one row per account cell from the view
  * model, and a trailing row that shows either a loading indicator or an add-account entry. The
+ * add-account entry can be turned off, in which case the trailing row exists only while loading. The
  * view type is picked from the position, a matching holder is inflated for each type, and data is
  * pushed into header and account holders when they are bound. The trailing row gets no data. View
  * model state is read live on every call, so the owner must notify the adapter after that state
@@ -19,6 +20,7 @@
     public class DashboardAdapter : BaseRecyclerAdapter<View>
     {
         private readonly DashboardVM ViewModel;
+        private readonly bool ShowAddAccount;
 
         private ObservableRangeCollection<AccountDetailsCellVM> AccountSummaries => ViewModel.AccountCells;
         /// <summary>
@@ -30,16 +32,33 @@
         private bool IsLoading => ViewModel != null && ViewModel.LoadingCachedData;
         
         
-        public DashboardAdapter(DashboardVM viewModel)
+        /// <summary>
+        /// Pass false for showAddAccount when the user cannot add accounts from this screen; the
+        /// trailing row then only appears while cached data is loading.
+        /// </summary>
+        public DashboardAdapter(DashboardVM viewModel, bool showAddAccount = true)
         {
             ViewModel = viewModel;
+            ShowAddAccount = showAddAccount;
         }
 
         /// <summary>
-        /// Two rows beyond the accounts: with 3 accounts there are 5 rows, with the header at 0,
-        /// accounts at 1 to 3 and the trailing row at 4.
+        /// The trailing row is shown while loading, or otherwise only when the add-account entry
+        /// is enabled.
         /// </summary>
-        public override int ItemCount => AccountSummaries.Count + 2;
+        private bool HasTrailingRow => IsLoading || ShowAddAccount;
+
+        /// <summary>
+        /// The trailing row sits right after the last account: with 3 accounts it is at 4.
+        /// </summary>
+        private int TrailingRowPosition => AccountSummaries.Count + 1;
+
+        /// <summary>
+        /// One or two rows beyond the accounts: with 3 accounts and a trailing row there are 5
+        /// rows, with the header at 0, accounts at 1 to 3 and the trailing row at 4. Without a
+        /// trailing row there are 4.
+        /// </summary>
+        public override int ItemCount => AccountSummaries.Count + (HasTrailingRow ? 2 : 1);
 
         public override int GetItemViewType(int position)
         {
@@ -48,11 +67,13 @@
                 return (int)DashboardViewType.Header;
             }
             
-            // (Count - 1) + 2 equals Count + 1, the last index; with 3 accounts that is 4.
-            if (position == (AccountSummaries.Count() - 1) + 2)
+            // Only checked when the trailing row exists; otherwise every position past the header
+            // is an account.
+            if (HasTrailingRow && position == TrailingRowPosition)
             {
                 // The trailing row's type follows IsLoading at the time of the query, so a change
-                // in loading state only shows after the adapter is notified.
+                // in loading state only shows after the adapter is notified. With the add-account
+                // entry disabled the row disappears when loading ends, which also changes ItemCount.
                 return IsLoading ? (int)DashboardViewType.Loading : (int)DashboardViewType.AddAccount;
             }
 
@@ -94,7 +115,7 @@
             }
             
             // The trailing row has no per-item data, so binding stops here.
-            if (position == (AccountSummaries.Count() - 1) + 2)
+            if (HasTrailingRow && position == TrailingRowPosition)
             {
                 return;
             }
